Adding drop-table entries to an award does more work than it needs to. Every coin, gem and XP amount goes through the general culture-aware integer parser, even when the value is a short run of digits such as "250". Adding a whole list also lets the parcel and ticket lists grow step by step, leaving discarded arrays behind. This runs when loot is handed out during play, where garbage and wasted time are unwelcome. Make both cheaper. Totals, parcels, tickets, their order and which values are accepted or rejected must stay exactly the same; only the lists' spare capacity may differ.

The cost sits in two places. The Coins, Gems and XP cases each hand `model.Value` to `int.TryParse`, and the list overload of `AddDropModel` simply feeds its entries one by one to the single-entry overload. Neither is wrong, but both do general-purpose work for a very narrow kind of input, and both are on the path that turns rolled loot into an award.

The end-of-game panel builds an `AwardModel` and passes it a whole list of random level-end loot, so the list overload is used in play. `ConvertToAward` adds drops individually, which means it gets nothing from a list-level improvement but does benefit from cheaper amounts. That is a good reason to treat the two costs separately instead of putting everything in the list overload.

Take the amounts first. `int.TryParse` with only a string and an out argument has to find the current culture's number format and then allow for surrounding white space and a sign. A drop amount is almost certainly just a few digits; the comment in the Coins case gives "250" as its example. For such a string none of that generality matters, because ASCII digits mean the same number in every culture.

So I want a small private helper, `TryParseAmount`, that reads plain digits directly and hands everything else to `int.TryParse`. With "250", the present line goes through the general parser and yields 250. The helper goes 2, then 25, then 250, and returns true with the same number, so `coinsAward` rises by 250 either way.

The fallback is what keeps the accepted set identical. For "-5", the first character gives a digit value of minus three, which is outside nought to nine, so the whole string goes to `int.TryParse` and comes back as -5, just as today. A value with a leading space takes the same route, as does one containing letters, which is still refused and still reaches the error branch that the Coins comment describes. I don't want the helper to have its own opinion on what counts as a bad value.

Overflow needs a clear limit. Nine digits can reach at most 999999999, which fits in an `int`, while ten digits may not. The direct path therefore stops at nine characters, and longer strings go to the standard parser. "2147483648" has ten characters, falls back and fails as it does now. A value padded with zeros to ten characters also falls back and parses correctly, only without the saving. Null and empty strings go the same way, so the loop never touches a null.

Passing an invariant culture to the longer `TryParse` overload would be the smaller alternative. It skips the culture lookup but keeps the general parsing, and it could change how a sign is read under an unusual culture, which is a change of result I have no reason to make. On newer runtimes the built-in parser is already quick for short digits, so the gain there is probably modest; on the older Mono runtimes games often ship with it should be larger.

The second cost is list growth. A `List` that starts empty takes room for four items on its first add and doubles whenever it is full. Ten parcels arriving in one call mean arrays of 4, 8 and 16 slots, 28 slots in all, with twelve references copied along the way and two arrays thrown away. If the room is made beforehand, the same ten parcels need one array of ten slots and no copying.

To do that I count the entries bound for each list before adding any. The header comment says containers and parcels are both appended as `ParcelModel`, so "Container" and "Parcel" raise one count and "Ticket" the other. Reserving `model.Count` for both lists would spare the count, but a long list of coins with a single ticket would then carry two large, mostly empty arrays. The count costs a few short string comparisons per entry, which is a fair price for an exact figure.

Reserving exactly what is needed has a trap, since repeated calls add to the same award. If each call set the capacity to the bare total, a series of small lists would reallocate every time and lose the doubling. `Reserve` therefore never asks for less than double the current capacity, nor less than four. With three parcels in a list of capacity four and two more arriving, five are needed and the capacity becomes eight, which is what the list would have chosen itself. When fewer than two items are coming it leaves the list alone, because a single add can grow it only once anyway.

A ticket whose kind fails to parse is still counted, because the counting pass looks only at the type string. The worst outcome is an unused slot. Calling `ParseTicketType` during the count would be more exact, but it would do that parsing twice, which is the wrong direction for this work.

A null entry deserves care too. Today the loop adds everything before it and then fails when the single-entry overload reads the entry's type. If the counting pass read that type first, the same exception would come before anything had been added, leaving different totals behind. The count therefore stops at a null entry and lets the adding loop reach it in its usual turn. I use `ReferenceEquals` for the check because it compiles whether `DropTableModel` is a class or a struct. A null list still fails with a null reference, from the count instead of the `foreach`.

The adding loop itself stays as it is, so entries are still handled in list order by the same overload. The summary on the list overload needs to mention the room made first, and the header comment gains a sentence saying so. Callers keep the same signatures and the same public fields, and the one thing they could observe is a different `Capacity` on the two lists.

Tests should pin equivalence more than speed. For each of Coins, Gems and XP I would check "250", "0", "-5", " 12", "999999999", "2147483647", "2147483648", an empty string and "abc", comparing the total with what `int.TryParse` gives. For lists, a mixed batch should produce the same parcels and tickets in the same order as adding its entries singly, both on a fresh award and on one already holding items. A final case with ten parcels on an empty award can assert that the capacity is ten, which shows that the room is made in one step.

@@ -3,7 +3,8 @@
  * plus lists of parcels and tickets. Each entry is handled by its type string. Numeric amounts are
  * added to the totals, containers and parcels are appended as ParcelModel, and tickets are parsed
  * into a type. Values that fail to parse are logged and skipped, so one bad entry does not stop
- * the others. Repeated calls add to the totals.
+ * the others. Repeated calls add to the totals. Adding a whole list of drops makes room for its
+ * parcels and tickets up front.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,13 @@
     public AwardModel() {}
 
     /// <summary>
-    /// Each entry goes through the single-entry overload in list order.
+    /// Room for the parcels and tickets in the list is made first, so that neither target list has
+    /// to grow step by step. Each entry then goes through the single-entry overload in list order.
     /// </summary>
     public void AddDropModel(List<DropTableModel> model)
     {
+        ReserveForDrops(model);
+
         foreach (var dropModel in model)
         {
             AddDropModel(dropModel);
@@ -47,7 +51,7 @@
                 int cointsTry;
                 // Value is parsed as the coin count, so "250" adds 250 and Amount is ignored. A
                 // value that fails to parse adds nothing and logs an error.
-                if (int.TryParse(model.Value, out cointsTry))
+                if (TryParseAmount(model.Value, out cointsTry))
                 {
                     coinsAward += cointsTry;
                 }
@@ -59,7 +63,7 @@
 
             case "Gems":
                 int gemsTry;
-                if (int.TryParse(model.Value, out gemsTry))
+                if (TryParseAmount(model.Value, out gemsTry))
                 {
                     gemsAward += gemsTry;
                 }
@@ -90,7 +94,7 @@
             case "XP":
                 int xpTry;
                 // Parsed the same way as Coins: the number is in Value, not Amount.
-                if (int.TryParse(model.Value, out xpTry))
+                if (TryParseAmount(model.Value, out xpTry))
                 {
                     xp += xpTry;
                 }
@@ -109,6 +113,87 @@
     }
 
     /// <summary>
+    /// Counts the entries that will be appended to each list and makes room for them. Only the type
+    /// is looked at, so a ticket that later fails to parse leaves a spare slot.
+    /// </summary>
+    private void ReserveForDrops(List<DropTableModel> model)
+    {
+        int parcelCount = 0;
+        int ticketCount = 0;
+
+        for (int i = 0; i < model.Count; i++)
+        {
+            // Stop at a null entry and let the adding loop fail on it, after the entries before it
+            // have been added.
+            if (ReferenceEquals(model[i], null))
+            {
+                break;
+            }
+
+            switch (model[i].Type)
+            {
+                case "Container":
+                case "Parcel":
+                    parcelCount++;
+                    break;
+
+                case "Ticket":
+                    ticketCount++;
+                    break;
+            }
+        }
+
+        Reserve(parcels, parcelCount);
+        Reserve(tickets, ticketCount);
+    }
+
+    private static void Reserve<T>(List<T> list, int incoming)
+    {
+        // A single add grows the list at most once, so there is nothing to save.
+        if (incoming < 2)
+        {
+            return;
+        }
+
+        int needed = list.Count + incoming;
+        if (needed > list.Capacity)
+        {
+            // Never grow by less than the list would on its own, or many small calls would
+            // reallocate every time.
+            list.Capacity = Math.Max(needed, Math.Max(list.Capacity * 2, 4));
+        }
+    }
+
+    /// <summary>
+    /// Gives the same result as int.TryParse, but reads short runs of plain digits directly, without
+    /// the culture lookup. Signs, spaces, long values and bad values are left to int.TryParse.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        // Any nine digits fit in an int, ten may not.
+        const int maxPlainDigits = 9;
+
+        if (string.IsNullOrEmpty(text) || text.Length > maxPlainDigits)
+        {
+            return int.TryParse(text, out amount);
+        }
+
+        int total = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return int.TryParse(text, out amount);
+            }
+            total = total * 10 + digit;
+        }
+
+        amount = total;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike drop entries, Value is already an integer and Subtype carries the name or kind, so
     /// nothing needs parsing except the ticket type.
     /// </summary>
